Converting a generic order item combo into the plain OrderItemCombo loses its ModifierGroupId. The promotion fields and bundled price come across, but the modifier group silently becomes null. The conversion should carry every base field so the converted combo still knows its group.

The implicit operator builds a new OrderItemCombo with an object initializer. It copies BundledPrice, PromotionId, PromotionName, PromotionTypeId and SortOrder from the source, then converts each item through ToOrderItem. ModifierGroupId is declared on OrderItemComboBase as a DataMember, next to the other copied fields, but the initializer never mentions it. Every converted combo therefore ends up with a null ModifierGroupId, whatever the source held. Since it is a DataMember, that null is also what gets serialized afterwards. The recent-orders path casts a combo with (OrderItemCombo) i.Combo, so that path probably drops the group today.

The smallest fix that matches how the operator already works is to add the missing property to the same initializer. I considered a shared copy routine on the base class that both this operator and other builders could call. That would also change behaviour elsewhere and goes beyond this one conversion, so I stay with the existing style. The doc comment above the operator only lists the non-obvious copies. I also extend it to say that all base fields are carried, ModifierGroupId included, so the next field added to the base is less likely to be forgotten.

Here is an example. A source combo has PromotionId "7", PromotionTypeId "2" and ModifierGroupId "42". Today the result has PromotionId "7", PromotionTypeId "2" and ModifierGroupId null. After the fix it has "7", "2" and "42". A source whose ModifierGroupId is already null still gives null, so nothing changes for it. A null combo still returns null, because the initializer only runs inside the existing null check.

Nothing else in the operator changes. Items stays null when the source has none, and item conversion is untouched. A view model elsewhere builds combos field by field and probably skips ModifierGroupId as well. That still has to be checked, but it is a separate place. A test should convert a combo with a non-null ModifierGroupId and assert the value survives. It should also check that the other copied fields and a null Items list behave as before.

@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null combo. PromotionName and SortOrder are copied even though
-        /// serialization ignores them, and Items stays null rather than empty when the source has
-        /// none.
+        /// Returns null for a null combo. Every base field is copied, ModifierGroupId included.
+        /// PromotionName and SortOrder are copied even though serialization ignores them, and Items
+        /// stays null rather than empty when the source has none.
         /// </summary>
         public static implicit operator OrderItemCombo(OrderItemCombo<TOrderItem, TOrderOption> combo)
         {
@@ -80,6 +80,7 @@
                     PromotionId = combo.PromotionId,
                     PromotionName = combo.PromotionName,
                     PromotionTypeId = combo.PromotionTypeId,
+                    ModifierGroupId = combo.ModifierGroupId,
                     SortOrder = combo.SortOrder
                 };
 
